Today nobody can ask an assigned custodian what it holds without altering it. Reading the type id or the represented organization through its property stores a new empty object, which is then written to the XML. A custodian with no organization, a blank null flavor or null entries in its id lists goes out without any sign of trouble.

Callers should be able to find out which parts will be written, and get a readable list of what is wrong with the element before writing it, with neither question changing the document. Existing property behaviour and XML output must stay as they are.

The awkward point is that the properties on this class are not neutral to read. The comment in the typeId getter says it outright: a read stores a new empty II, which is then emitted as a typeId element. The representedCustodianOrganization property carries the same warning, and there the stored object is serialized from then on even when it stays empty. A caller who only wants to know whether an organization was supplied therefore gives the document an empty one by asking.

That matters most for the organization, because it is the whole point of the element. As I understand the CDA schema, assignedCustodian must contain exactly one representedCustodianOrganization, while realmCode, typeId and templateId may be absent. Nothing in the code I am touching tells a caller that the mandatory part is missing. The obvious way to look for it, comparing the property with null, can never succeed, since the getter fills the field first.

There are quieter cases too. The comment on nullFlavor says that a null value leaves the attribute out, and that invites the belief that an empty string does the same. It does not: XmlSerializer skips a null string attribute but writes an empty one, so a blank string produces an attribute with no code in it. Likewise, a null item inside the templateId or realmCode collection is passed over by the serializer, so an identifier someone believes they added simply does not appear.

The first fix that suggests itself is to stop the getters from storing what they create. I reject it. Callers probably rely on reaching through the property and filling in the object they get back, and if that object were detached, their values would vanish. Returning null would be worse still, because the same code would start to throw. The getters have to keep doing exactly what they do.

The second idea is to keep empty placeholders out of the XML through the serializer's own conventions, a ShouldSerialize method or a companion member ending in Specified. That changes the written document, which stored data and receivers may depend on. It also needs a rule for when an II or a CustodianOrganization counts as empty, and that knowledge belongs to those types. I do want to avoid those conventions by accident, though, so the new members are called hasTypeId, hasTemplateId and so on, names XmlSerializer attaches no meaning to.

So I make this purely additive. Each element gets a read-only boolean that looks at the field behind the property and never at the property itself. For typeId and the organization, the answer is whether the field is non-null, which is the same condition that decides whether the serializer writes the element. An empty object left by an earlier read therefore counts as present, and that is honest, because it will be written. A caller who did not intend it can assign null through the setter, which stores whatever it is given.

For the two collections, non-null is the wrong question. An empty collection writes no templateId elements, as the getter comment notes, and a collection holding only nulls writes none either. hasTemplateId and hasRealmCode therefore ask whether there is at least one non-null entry. Both go through a small private helper, CountEntries, which takes a plain IEnumerable and counts either the null or the non-null entries. The serializer can only treat these collections as repeated elements if they are enumerable, so I do not need to know anything more about the collection type, not even whether it has a count.

On top of that sits FindProblems, which returns a list of sentences. It reports a class code other than ASSIGNED, a blank null flavor, null entries in realmCode and templateId, and a missing organization, in that order. The class code belongs there because the schema, as I know it, fixes that value for this element, while the setter accepts any member of RoleClassAssignedEntity. I choose a list over an exception because someone preparing a document wants to see all the faults at once, and because throwing from a setter would break code that passes today.

Take a custodian created and then left alone. Under the present lines, testing representedCustodianOrganization against null gives false, and the test itself has put an empty organization into the output. Under the new lines, hasRepresentedCustodianOrganization gives false, FindProblems returns the single entry "representedCustodianOrganization is required but is not set.", and the field is still null afterwards. If someone then reads the property, the boolean turns true and the list becomes empty, since the element will now be written.

As a second example, take a nullFlavor of two spaces and a templateId collection holding one II and one null. Today the attribute goes out blank and only one templateId element appears, with no hint of either. With the new members, hasTemplateId is true because one real entry exists, and FindProblems includes "nullFlavor is blank; use null to leave the attribute out." together with "templateId entries that are null and will be left out: 1.". A null nullFlavor is never reported, because that is the ordinary state.

The limit is deliberate: FindProblems does not judge what the organization or the identifiers contain. An organization created by a stray read and never filled passes the check. I considered remembering which objects were created by a read, but the same object may have been filled properly afterwards, and a flag could not tell the two apart. The doc comment says this plainly, so nobody takes an empty list as proof of a complete custodian.

This class is used one level up, where an entity exposes an assignedCustodian element and creates it with new AssignedCustodian(). That code needs nothing from me: there is no new constructor and no new instance state, so binary serialization sees the same fields as before. The booleans have no setter and carry XmlIgnore like their neighbours, and they have no DataMember, so neither the XML nor the data contract gains a member.

Two pieces of documentation should move along with this. The nullFlavor comment is true but stops short, so it should add that a blank string is still written. The class itself deserves a remark that reading a property may add to the document and that the has members and FindProblems do not, because the warning currently lives only inside the getters, where a caller working from the documentation will not meet it. The one import I need is System.Collections.Generic, for the list.

A test should pin down neutrality first: serialize a new instance, call every has member and FindProblems, serialize again and compare the two texts. After that, it should check that reading typeId turns hasTypeId true and assigning null turns it false again, that a collection containing only null gives hasTemplateId false and one reported problem, and that a custodian with an organization and otherwise default values yields an empty list. A last case with all the faults at once would fix the order of the messages.

@@ -1,5 +1,6 @@
 using System;
 using MinoTia.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -9,6 +10,11 @@
 	/// <summary>
 	///AssignedCustodian represents a person assigned to the position of custodian of the source document. This is distinct from other medical document administrative roles. The front professional designation (e.g. Dr.) represents some sanctioned permission-to-practice (typically a license). In many cases such a sanction is a pre-requisite to assuming the "custodian" role; however, there are document custodian situations where an assigned person does not require professional sanction. For example, a parent may have ongoing legal custodian relationship with respect to a child's health record, but such a parent may or may not not hold professional credentials.The AssignedCustodian role is played by the PersonalRelationship entity and is scoped by the CustodianOrganization entity, which represents an organization (CustodianOrganization) that is in the position of custodian of the source document. A CustodianOrganization is scoping with respect to a AssignedCustodian because a person (AssignedCustodian) in the document custodian role typically acts in the role from a wider organization that is designated as the controlling agent of the document. Each organization entity player has a unique identifier and demographics that describe the organization, such as name and contact information.
 	/// </summary>
+	/// <remarks>
+	/// Reading an element property may create the object behind it, and an object created that way
+	/// can end up in the XML. The "has" properties and FindProblems look at the fields only, so
+	/// they can be used before writing without changing what is written.
+	/// </remarks>
 	[Serializable]
 	[XmlType(TypeName="AssignedCustodian")]
 	[DataContract(Namespace="urn:hl7-org:v3",Name="AssignedCustodian")]
@@ -44,7 +50,8 @@
 		public MinoTia.Types.Collection<CS> _realmCodeCollection;
 		/// <summary>
 		/// Without an Order, this attribute has no place in the element sequence; a null value
-		/// leaves the attribute out.
+		/// leaves the attribute out. A blank string is still written, as an attribute without a
+		/// code; FindProblems reports it.
 		/// </summary>
 		[DataMember(Name="nullFlavor")]
 		[XmlAttribute(AttributeName="nullFlavor")]
@@ -66,6 +73,16 @@
 				_classCode = value;
 			} 
 		}
+		/// <summary>
+		/// True when at least one templateId element will be written to the XML. Null entries do
+		/// not count, and asking creates no collection.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTemplateId {
+			get {
+				return CountEntries(_templateIdCollection, false) > 0;
+			}
+		}
 		[XmlIgnore]
 		public MinoTia.Types.Collection<II> templateIdCollection {
 			get {
@@ -79,6 +96,16 @@
 				_templateIdCollection = value;
 			} 
 		}
+		/// <summary>
+		/// True when a typeId element will be written to the XML, even an empty one left by an
+		/// earlier read of typeId. Asking creates no II.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTypeId {
+			get {
+				return (_typeId != null);
+			}
+		}
 		[XmlIgnore]
 		public II typeId {
 			get {
@@ -92,6 +119,16 @@
 				_typeId = value;
 			} 
 		}
+		/// <summary>
+		/// True when at least one realmCode element will be written to the XML. Null entries do
+		/// not count, and asking creates no collection.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasRealmCode {
+			get {
+				return CountEntries(_realmCodeCollection, false) > 0;
+			}
+		}
 		[XmlIgnore]
 		public MinoTia.Types.Collection<CS> realmCodeCollection {
 			get {
@@ -114,6 +151,16 @@
 				_nullFlavor = value;
 			} 
 		}
+		/// <summary>
+		/// True when a representedCustodianOrganization element will be written to the XML, even an
+		/// empty one left by an earlier read. Asking creates no organization.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasRepresentedCustodianOrganization {
+			get {
+				return (_representedCustodianOrganization != null);
+			}
+		}
 		[XmlIgnore]
 		public CustodianOrganization representedCustodianOrganization {
 			// Reading this property stores a new CustodianOrganization in the field, and that
@@ -127,5 +174,38 @@
 				_representedCustodianOrganization = value;
 			} 
 		}
+		/// <summary>
+		/// Lists what would make the written element invalid or would be left out of it in silence.
+		/// The list is empty when nothing is found. What the organization and the identifiers
+		/// contain is not examined, so an organization that was never filled in is not reported.
+		/// </summary>
+		public IList<string> FindProblems() {
+			List<string> problems = new List<string>();
+			if (_classCode != RoleClassAssignedEntity.ASSIGNED)
+				problems.Add("classCode must be ASSIGNED but is " + _classCode + ".");
+			if (_nullFlavor != null && _nullFlavor.Trim().Length == 0)
+				problems.Add("nullFlavor is blank; use null to leave the attribute out.");
+			AddNullEntries(problems, "realmCode", _realmCodeCollection);
+			AddNullEntries(problems, "templateId", _templateIdCollection);
+			if (!hasRepresentedCustodianOrganization)
+				problems.Add("representedCustodianOrganization is required but is not set.");
+			return problems;
+		}
+		private static void AddNullEntries(List<string> problems, string elementName, System.Collections.IEnumerable entries) {
+			int count = CountEntries(entries, true);
+			if (count > 0)
+				problems.Add(elementName + " entries that are null and will be left out: " + count + ".");
+		}
+		// Counts the null entries when countNulls is true, and the others when it is false.
+		private static int CountEntries(System.Collections.IEnumerable entries, bool countNulls) {
+			int count = 0;
+			if (entries == null)
+				return count;
+			foreach (object entry in entries) {
+				if ((entry == null) == countNulls)
+					count++;
+			}
+			return count;
+		}
 	}
 }
